The NTLM requests give no diagnostic output when a sign-in sequence goes wrong. A body built without a ticket or an organization goes out silently. A discovery response holding no organization names or tickets passes as an ordinary success, and a failed request leaves no record of which one it was or what it had been given. Each of these cases should show up in the standard .NET trace output, with enough context to tell the requests apart. Ticket text and credentials must not be written, and request bodies, returned values and callbacks must stay as they are.

The NTLM flow is a chain: ask discovery for organizations, ask it for a ticket for one of them, then use the ticket and the organization in the service requests. Each link depends on a value that the caller copies from the previous one. When a copy is forgotten, nothing on this side says so, and the first visible sign is probably a refusal from the server, which tells me little about which value was absent.

Three kinds of silence matter here. The body builders pass CrmTicket and Organization straight into the SOAP text without remarking on an empty one. The two discovery handlers return whatever FindElementTextByName gives them, and the comment on the organizations handler already admits that this can be an empty list. The base Error override only forwards to base.Error, so the failure never gets tied to the state the request was in.

I want the output to go through System.Diagnostics.Trace. It belongs to the standard library, it has separate levels for information, warnings and errors, and an application can attach or remove listeners without touching this code. An event or a logger property on the request classes would need every caller to wire something up before anything appeared. Trace calls are compiled in only when the TRACE symbol is defined. That is the usual default for SDK-style projects, but the project settings still have to be checked.

The helpers belong in the class that declares the base Error override, because CrmTicket and Organization can be read there and the concrete requests can share one wording. DescribeRequest gives the runtime class name, the action path, the organization, and whether a ticket is present. Using GetType().Name means that a single line in the base can still identify the concrete request, so no request has to pass its own label.

The ticket is reported only as set or not set, never as text, because its presence is what explains a failure and its content would add nothing to that. The user name and password are left out altogether for the same reason. The organization name is written in full, since choosing the wrong organization is as likely a mistake as choosing none, and only the name reveals it.

In Error I trace before calling base.Error. That call presumably runs the caller's error callback, and a callback that throws would otherwise swallow the record. I do not write anything taken from the CloudError itself. The caller already receives that object, and I would rather not assume what its text contains. What the trace adds is the state of the request. The derived requests appear to reach this method through their own overrides, and that should be confirmed so that none of them fails quietly.

TraceIfMissing runs where the bodies are built, as that is the last moment at which the missing value is known by name. The ticket request checks only Organization, because its own purpose is to obtain the ticket and warning about the absence of one would be noise. The metadata request checks CrmTicket and Organization. It does not check Entity, because an empty Entity is a legitimate way to ask for everything. The retrieve-multiple request checks those two and QueryXml as well.

I considered throwing when a value is missing, which would be louder. That would alter behaviour for callers, though, and some deployment might accept a request that looks incomplete from here. A warning states the fact and leaves the decision to the server. If the session asks for the body more than once per send, the warning repeats. That is tolerable, and I would sooner accept it than keep a flag on the request just to suppress duplicates.

For discovery results, TraceMatches counts the elements and picks the level: a warning at zero, information otherwise. I take the result as Object and test it for IEnumerable instead of relying on a count member of the concrete list type. Elsewhere in the program similar token values are read by index, so the result is very probably a list and can safely be walked twice. If it turns out not to be enumerable, or is null, the helper says that the elements could not be counted and does not throw. The handler then returns the same object it received.

Take a retrieve-multiple request with Organization "Sales", CrmTicket "" and a filled QueryXml. At present the header is formatted with the empty ticket and nothing is recorded. With the check in place the returned body is identical, but a warning appears that names the request, shows "Organization Sales, CrmTicket not set", and ends with "is building a body without CrmTicket". If the server then refuses it, an error line with the same description follows, ending in "failed". A reader can connect the two without reproducing the call.

Now take a ticket response with no CrmTicket element in it. Today the handler hands back an empty list, and a caller that reads the first entry gets an exception some distance from the cause. The caller still gets the same empty list afterwards, but the trace now holds a warning ending in "found 0 CrmTicket element(s)". With one element present, the line reads "found 1 CrmTicket element(s)" at information level, which confirms that the step worked.

Tests should attach a listener that collects output. They should pin that an empty or null Organization yields one warning for each body built, that a filled one yields none, and that the body text is equal to what it is now. For the discovery handlers they should cover zero matches and one match, and confirm that the returned object is the one found. For failures, the error line should appear before the callback runs. One more check is worth having: with a recognisable ticket value set, that value must never occur in the collected output.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Diagnostics;
 
 namespace Infragistics;
 
@@ -215,7 +217,60 @@
      */
     public override void Error(CloudError error)
     {
+        // Traced first, so the record is there even if the error callback throws.
+        Trace.TraceError(DescribeRequest() + " failed");
         base.Error(error);
+    }
+
+    /**
+     * Describes this request for trace output. The ticket is only reported as set or not set,
+     * its text is never written.
+     *
+     * @returns the request class, action path, organization and ticket state
+     */
+    private String DescribeRequest()
+    {
+        return GetType().Name + " (action " + ResolveAction()
+            + ", Organization " + (String.IsNullOrEmpty(Organization) ? "not set" : Organization)
+            + ", CrmTicket " + (String.IsNullOrEmpty(CrmTicket) ? "not set" : "set") + ")";
+    }
+
+    /**
+     * Writes a trace warning if a value needed by the request body is null or empty
+     *
+     * @param name - the name of the value
+     * @param value - the value to check, which is never written
+     */
+    protected void TraceIfMissing(String name, String value)
+    {
+        if (String.IsNullOrEmpty(value))
+        {Trace.TraceWarning(DescribeRequest() + " is building a body without " + name);}
+    }
+
+    /**
+     * Traces how many elements were found in a success response, as a warning if there were none
+     *
+     * @param elementName - the name of the elements looked for
+     * @param matches - the elements found, whose texts are never written
+     */
+    protected void TraceMatches(String elementName, Object matches)
+    {
+        IEnumerable items = matches as IEnumerable;
+        if (items == null)
+        {
+            Trace.TraceWarning(DescribeRequest() + " could not count the " + elementName + " elements");
+            return;
+        }
+
+        int count = 0;
+        foreach (Object item in items)
+        {count++;}
+
+        String message = DescribeRequest() + " found " + count + " " + elementName + " element(s)";
+        if (count == 0)
+        {Trace.TraceWarning(message);}
+        else
+        {Trace.TraceInformation(message);}
     }
 
 }
@@ -262,7 +317,9 @@
     public override object ProcessXMLResponse(NativeXmlProxy response)
     {
         // Returns the text of every OrganizationName element found, which can be an empty list.
-        return response.FindElementTextByName("OrganizationName");
+        Object names = response.FindElementTextByName("OrganizationName");
+        TraceMatches("OrganizationName", names);
+        return names;
     }
 
     /**
@@ -307,7 +364,11 @@
      * @returns The posted content
      */
     public override String ResolvePostContent()
-    {return DynamicsNTLMSoapBodies.GetCrmTicketRequest(Organization);}
+    {
+        // CrmTicket is not checked, as this is the request that obtains it.
+        TraceIfMissing("Organization", Organization);
+        return DynamicsNTLMSoapBodies.GetCrmTicketRequest(Organization);
+    }
 
     /**
      * This is called only for success Responses
@@ -318,7 +379,9 @@
     public override object ProcessXMLResponse(NativeXmlProxy response)
     {
         // Returns a list of CrmTicket texts. Callers pick the ticket to store in CrmTicket.
-        return response.FindElementTextByName("CrmTicket");
+        Object tickets = response.FindElementTextByName("CrmTicket");
+        TraceMatches("CrmTicket", tickets);
+        return tickets;
     }
 
     /**
@@ -370,6 +433,9 @@
     public override String ResolvePostContent()
     {
         String result = "";
+        TraceIfMissing("CrmTicket", CrmTicket);
+        TraceIfMissing("Organization", Organization);
+
         // A null or empty Entity asks for all entities. Otherwise only the named entity is
         // requested.
         if (Entity != null && Entity.Length > 0)
@@ -454,6 +520,10 @@
     public override String ResolvePostContent()
     {
         String result = "";
+
+        TraceIfMissing("CrmTicket", CrmTicket);
+        TraceIfMissing("Organization", Organization);
+        TraceIfMissing("QueryXml", QueryXml);
 
         // The full envelope is built here because GetRetrieveMultipleRequest returns only the
         // s:Body element. The header must come before the body.
